The test helper that answers message boxes can only give every box the same answer. Flows that ask a question and then confirm (answer Yes, then OK) or ask twice with different intent cannot be driven, and nothing checks how many boxes actually appeared. Tests should be able to give one answer per box, in order, and fail when the number of boxes does not match.

Today `Answer(DialogResult result, Action action)` wraps `WhenOpen<Form>` and, for every visible form whose type name contains "MessageBox", records the box's string fields as its text and sets `box.DialogResult = result`. Every box the action opens gets that one result. A form that asks "Save changes?" and then reports success with an OK-only box can only be answered Yes on both, or OK on both. A test that needs No for the first and Yes for the second cannot be written at all. The returned list of texts is also the only sign of how many boxes opened, so each caller has to count it by hand.

I want a second overload that takes an array of results and hands them out in the order the boxes open. The first box gets `results[0]`, the second `results[1]`, and so on. The index is simply `texts.Count` at the moment a box is seen, because a text is recorded for every box that is answered. Rather than copy the `WhenOpen` body, I move it into a private helper that takes a `Func<int, DialogResult>` choosing the answer for each index. The existing single-result overload then becomes `AnswerInTurn(index => result, action)`, so its behaviour and return value stay as they are. `Func` comes from `System`, which is already imported. I do not make the array `params`: the action comes last in both overloads and should keep doing so, so calls read `Ui.Answer(new[] { DialogResult.Yes, DialogResult.OK }, () => ...)`.

The array overload checks the count after the action returns. If the action opens more boxes than there are results, it must not hang on a modal box that nobody closes. So boxes past the end of the array get `DialogResult.Cancel`, which lets the action run to its end. Then `Assert.True(texts.Count == results.Length, ...)` fails. Its message gives both counts and all the texts joined with " | ", so the unexpected box is named. If fewer boxes open than results were given, the same check fails. Passing a sequence states what the test expects, and an unused answer means the flow did not go as the test assumed. Existing callers keep the lenient single-result overload, and overload resolution still picks it for a plain `DialogResult` argument.

Take an action that opens "Save changes?" and then "Saved". With `Answer(DialogResult.Yes, action)`, both boxes get Yes, as now. With `Answer(new[] { DialogResult.Yes, DialogResult.OK }, action)`, the first gets Yes, the second OK, and the two texts come back in order. If the action unexpectedly opens a third box, that box is cancelled and the call fails: 2 results were given but 3 boxes opened. Non-message-box forms are still skipped before the index is taken, so they do not use up an answer.

A test should pin down three cases: two boxes answered differently and their order, an extra box being cancelled and reported, and a missing box being reported. The single-result form needs no new test because its body is unchanged apart from where it lives.

@@ -61,13 +61,33 @@
         // the texts of those message boxes.
         public static List<string> Answer(DialogResult result, Action action)
         {
+            return AnswerInTurn(index => result, action);
+        }
+
+        // Runs the action and answers the message boxes it opens in turn, the first with the first
+        // result, the second with the second and so on; returns the texts of those message boxes.
+        // Fails unless the action opens exactly as many message boxes as there are results. Boxes
+        // beyond the last result are cancelled so that the action can still finish.
+        public static List<string> Answer(DialogResult[] results, Action action)
+        {
+            List<string> texts = AnswerInTurn(index => index < results.Length ? results[index] : DialogResult.Cancel, action);
+            Assert.True(texts.Count == results.Length,
+                "expected " + results.Length + " message boxes but " + texts.Count + " opened: " + string.Join(" | ", texts));
+            return texts;
+        }
+
+        // Runs the action and answers each message box it opens with the result picked for its
+        // position, counting from 0; returns the texts of those message boxes.
+        static List<string> AnswerInTurn(Func<int, DialogResult> pick, Action action)
+        {
             List<string> texts = new List<string>();
             WhenOpen<Form>(box =>
             {
                 if (!box.GetType().Name.Contains("MessageBox")) return;
+                int index = texts.Count;
                 texts.Add(string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box))));
-                box.DialogResult = result;
+                box.DialogResult = pick(index);
             }, action);
             return texts;
         }
